Every style in the advanced per-key panel that shows color balls carries its own copy of the code that paints them. The seven copies, from Steady to Comet, do exactly the same thing, so any change to how a ball looks, such as the faded opacity of a switched-off ball, has to be repeated seven times, and a missed one makes styles look different. The rule for painting a ball should exist once and serve all of these styles. What the user sees must stay as it is: same colors, same opacity, same ball styles, same ball order.

Seven cases fill WrapPanel_ColorSetting_Advanced with color-ball CheckBoxes and then walk over them: Steady, Breath, ColorCycle, Wave, Reactive, Ripple and Comet. Each walk reads a stored color and a toggle for every ball, builds a brush from them and picks one of two resource styles. Comparing the loops statement by statement, I find no difference between them beyond the explanatory comments inside the Steady one. The only thing that varies is how many balls the case has put into the panel beforehand.

That repetition is the problem. The fact that a switched-off ball is drawn with alpha 38, and the two resource keys for the enabled and disabled looks, are each written out seven times. If somebody wants the faded look a little stronger and misses one loop, that style silently disagrees with the others. Nothing in the compiler or the layout would point it out, because each copy is valid by itself.

The loops already have what they need to be shared. None of them names a particular ball; they take whatever CheckBoxes the panel holds, in panel order, and use a counter to pick the matching ColorBall_RGB entry. So the body depends on the panel, on per_cust_item and on CurStyleIndex, the last two settled before any case runs. The number of balls follows from the panel, and I don't need to pass it in.

I therefore put the loop into one local function, LoadColorBalls, at the spot where the counter is declared today, and let each of the seven cases call it where its loop stands. Being local, it picks up per_cust_item and CurStyleIndex directly and takes no arguments. The calls read the same in every case, and the ball count stays expressed by the Add calls just above them.

A private method on the panel class would also work, but it needs both the record and the index handed over. The class is partial as well, so a new member name would have to be checked against its other parts. A local function avoids both questions and keeps the rule next to its only users. The file already uses target-typed new for the Margin values, probably meaning C# 9 or later, so local functions are available.

A single loop after all the cases is tempting too, because a style without balls leaves the panel empty and the loop would do nothing. I decide against it because of order. Breath and Reactive, for example, go on to set their speed labels right after painting, and the slider setup probably follows. If a slider handler looks at the balls when it gets a value, it must find them painted already. Calling the function at the old position keeps that sequence without my having to check those handlers.

I also consider folding the Add calls into the shared code by passing the CheckBoxes along. That would shorten the seven-ball cases further, but it mixes two concerns: which balls a style shows, and how a ball is painted. The first really belongs to the style and reads well in its case. The second is what is duplicated for no reason, so I stop there.

The counter moves inside the function and starts at 0 on each call. At present one counter serves the whole method, which is safe only because a single case runs per call, as its comment says. With the counter inside, that condition no longer matters, so that sentence of the comment goes. The mapping sentence stays true: the n-th ball takes ColorBall_RGB[n-1].

Inside the loop I read the ColorBall_RGB entry once into a variable called ball and take ColorR, ColorG, ColorB and ToggleButton from it. The present lines repeat the full path through List_StyleItem and ColorBall_RGB for each of the four values. Since the loop only reads from the entry, holding it in a variable gives the same values whether the entry is a class or a struct. I use var, so the element type needs no spelling out.

Take Steady with a stored entry 0 of red 255, green 0, blue 0 and the toggle off. The present loop casts the three numbers to byte, finds IsChecked false and sets the background to ARGB (38, 255, 0, 0) with the disabled resource style. LoadColorBalls does the same casts and takes the same branch, so Color1 ends up with the same brush and style. With the toggle on, both give alpha 255 and the enabled style.

Now take Reactive with entry 0 set to (0, 255, 0) and on, and entry 1 set to (0, 0, 255) and off. Today Color1 becomes (255, 0, 255, 0) and Color2 becomes (38, 0, 0, 255). In the shared function the counter starts at 0, paints Color1, moves to 1 and paints Color2 with the same two results. The order in which the case adds its balls still decides which entry each ball gets.

Edge cases keep their present outcome. If a list holds fewer entries than the style shows balls, the lookup fails on the first missing one, after the earlier balls are painted, just as now. A missing resource still turns into a null style through the as cast. I don't want to change either here, because the point is one rule with the same results, not a new policy for broken settings.

The comments need a little care. The explanations about the byte casts, the meaning of the toggle, the faded alpha and the resource lookup move into the shared function, where they now cover every style. The Steady note speaks of a loop that runs once, so it becomes a remark that only ColorBall_RGB[0] is loaded. The note on clearing the panels talks about each loop's own case, which no longer fits a shared loop, so I reword it to the case that runs. The notes on the other cases about entry counts remain correct above the calls.

Other parts of the panel class call LoadPerKey_Advanced_Style_UI_Default without arguments, and its signature doesn't change, so they are unaffected. A test should go through all seven styles with a mix of toggled and untoggled entries and check, per ball, the brush's ARGB value and which style is applied. It is also worth loading a seven-ball style, then Steady, then a seven-ball style again, to pin down that every load starts from entry 0.

@@ -85,7 +85,7 @@
             // Both panels are cleared because the color-ball CheckBoxes are single instances moved
             // between them. A WPF element can have only one logical parent, so adding a ball that
             // WrapPanel_ColorSetting still holds would throw. Clearing also means each loop below
-            // sees only the balls added by its own case, in the order they were added.
+            // sees only the balls added by the case that runs, in the order they were added.
             MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.Clear();
             // -------------------------------------------------------------------------
 
@@ -106,10 +106,30 @@
             // CurStyleIndex is read back from the record just written, so it equals
             // ComboBox_Style.SelectedIndex for the rest of the method.
             int CurStyleIndex = per_cust_item.Cust_StyleSelectedIndex;
-            // CtrlColorIndex advances once per CheckBox, so the n-th ball added maps to
-            // ColorBall_RGB[n-1]: Color1 uses entry 0 and Color7 uses entry 6. Only one case runs
-            // per call, so one counter is enough.
-            int CtrlColorIndex = 0; //依序控制顏色設定，不同動態會有不同數量，和不同控制項數量
+            // Paints every ball the running case has added to WrapPanel_ColorSetting_Advanced.
+            void LoadColorBalls()
+            {
+                // CtrlColorIndex advances once per CheckBox, so the n-th ball added maps to
+                // ColorBall_RGB[n-1]: Color1 uses entry 0 and Color7 uses entry 6.
+                int CtrlColorIndex = 0; //依序控制顏色設定，不同動態會有不同數量，和不同控制項數量
+                foreach (var item in MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
+                {
+                    var ball = per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex];
+                    // Stored RGB values are expected to lie in 0–255, as they are cast to byte.
+                    byte ColorR = (byte)ball.ColorR;
+                    byte ColorG = (byte)ball.ColorG;
+                    byte ColorB = (byte)ball.ColorB;
+                    // Only a value of exactly true counts as checked.
+                    bool IsChecked = (ball.ToggleButton == true) ? true : false;
+
+                    // A checked ball is opaque. An unchecked one keeps its RGB at alpha 38, about
+                    // 15% opacity.
+                    item.Background = new SolidColorBrush(Color.FromArgb((byte)(IsChecked ? 255 : 38), ColorR, ColorG, ColorB));
+                    // A missing resource key sets Style to null rather than throwing.
+                    item.Style = TryFindResource(IsChecked ? "Style_CheckBox_PerKey_ColorSetting_ColorBall" : "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
+                    CtrlColorIndex++;
+                }
+            }
 
 
 
@@ -127,30 +147,8 @@
                     //UI - 加入ColorBall 1
                     MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.Add(MainData.main_window.CheckBox_ColorSetting_Color1);
 
-                    // Only Color1 is in the panel, so this loop runs once and reads
-                    // ColorBall_RGB[0].
-                    foreach (var item in MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                    {
-                        // RGB components are cast to byte for Color.FromArgb, so stored values are
-                        // expected to lie in 0–255.
-                        byte ColorR = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorR;
-                        byte ColorG = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorG;
-                        byte ColorB = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorB;
-                        // Only a value of exactly true counts as checked, and anything else takes
-                        // the disabled look.
-                        bool IsChecked = (per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ToggleButton == true) ? true : false;
-
-                        // A checked ball is drawn opaque (alpha 255). An unchecked ball keeps its
-                        // RGB but uses alpha 38, about 15% opacity, so a stored red (255, 0, 0)
-                        // that is toggled off becomes ARGB (38, 255, 0, 0).
-                        item.Background = new SolidColorBrush(Color.FromArgb((byte)(IsChecked ? 255 : 38), ColorR, ColorG, ColorB));
-                        // TryFindResource returns null when the key is not found, and the as cast
-                        // then sets Style to null rather than throwing.
-                        item.Style = TryFindResource(IsChecked ? "Style_CheckBox_PerKey_ColorSetting_ColorBall" : "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                        // The counter is incremented after all reads, so the next CheckBox in
-                        // panel order takes the next ColorBall_RGB entry.
-                        CtrlColorIndex++;
-                    }
+                    // Only Color1 is in the panel, so this loads only ColorBall_RGB[0].
+                    LoadColorBalls();
                     break;
 
                 // Breath shows four balls and the speed slider, with a range of 1 to 15 seconds.
@@ -164,17 +162,7 @@
 
                     // This uses the same ball-to-entry mapping as Steady, over four balls, so it
                     // reads ColorBall_RGB[0] to [3].
-                    foreach (var item in MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                    {
-                        byte ColorR = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorR;
-                        byte ColorG = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorG;
-                        byte ColorB = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorB;
-                        bool IsChecked = (per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ToggleButton == true) ? true : false;
-
-                        item.Background = new SolidColorBrush(Color.FromArgb((byte)(IsChecked ? 255 : 38), ColorR, ColorG, ColorB));
-                        item.Style = TryFindResource(IsChecked ? "Style_CheckBox_PerKey_ColorSetting_ColorBall" : "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                        CtrlColorIndex++;
-                    }
+                    LoadColorBalls();
 
                     //UI : 設定快慢數值
                     MainData.main_window.TextBlock_LightSpeed_Min.Text = "1s";
@@ -204,17 +192,7 @@
                     MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.Add(MainData.main_window.CheckBox_ColorSetting_Color7);
 
                     // There are seven balls here, so ColorBall_RGB needs entries 0 to 6.
-                    foreach (var item in MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                    {
-                        byte ColorR = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorR;
-                        byte ColorG = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorG;
-                        byte ColorB = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorB;
-                        bool IsChecked = (per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ToggleButton == true) ? true : false;
-
-                        item.Background = new SolidColorBrush(Color.FromArgb((byte)(IsChecked ? 255 : 38), ColorR, ColorG, ColorB));
-                        item.Style = TryFindResource(IsChecked ? "Style_CheckBox_PerKey_ColorSetting_ColorBall" : "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                        CtrlColorIndex++;
-                    }
+                    LoadColorBalls();
 
 
                     //UI : 設定快慢數值
@@ -246,17 +224,7 @@
                     MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.Add(MainData.main_window.CheckBox_ColorSetting_Color7);
 
                     // There are seven balls here too, so ColorBall_RGB needs entries 0 to 6.
-                    foreach (var item in MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                    {
-                        byte ColorR = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorR;
-                        byte ColorG = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorG;
-                        byte ColorB = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorB;
-                        bool IsChecked = (per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ToggleButton == true) ? true : false;
-
-                        item.Background = new SolidColorBrush(Color.FromArgb((byte)(IsChecked ? 255 : 38), ColorR, ColorG, ColorB));
-                        item.Style = TryFindResource(IsChecked ? "Style_CheckBox_PerKey_ColorSetting_ColorBall" : "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                        CtrlColorIndex++;
-                    }
+                    LoadColorBalls();
 
 
                     //UI : 設定快慢數值
@@ -330,17 +298,7 @@
                     MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.Add(MainData.main_window.CheckBox_ColorSetting_Color2);
 
                     // Color1 takes ColorBall_RGB[0] and Color2 takes [1].
-                    foreach (var item in MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                    {
-                        byte ColorR = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorR;
-                        byte ColorG = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorG;
-                        byte ColorB = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorB;
-                        bool IsChecked = (per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ToggleButton == true) ? true : false;
-
-                        item.Background = new SolidColorBrush(Color.FromArgb((byte)(IsChecked ? 255 : 38), ColorR, ColorG, ColorB));
-                        item.Style = TryFindResource(IsChecked ? "Style_CheckBox_PerKey_ColorSetting_ColorBall" : "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                        CtrlColorIndex++;
-                    }
+                    LoadColorBalls();
 
                     //UI : 設定快慢數值
                     MainData.main_window.TextBlock_LightSpeed_Min.Text = "1s";
@@ -367,17 +325,7 @@
                     MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.Add(MainData.main_window.CheckBox_ColorSetting_Color7);
 
                     // There are seven balls here, read from ColorBall_RGB entries 0 to 6.
-                    foreach (var item in MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                    {
-                        byte ColorR = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorR;
-                        byte ColorG = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorG;
-                        byte ColorB = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorB;
-                        bool IsChecked = (per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ToggleButton == true) ? true : false;
-
-                        item.Background = new SolidColorBrush(Color.FromArgb((byte)(IsChecked ? 255 : 38), ColorR, ColorG, ColorB));
-                        item.Style = TryFindResource(IsChecked ? "Style_CheckBox_PerKey_ColorSetting_ColorBall" : "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                        CtrlColorIndex++;
-                    }
+                    LoadColorBalls();
 
 
                     //UI : 設定快慢數值
@@ -413,17 +361,7 @@
                     MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.Add(MainData.main_window.CheckBox_ColorSetting_Color7);
 
                     // This is the same seven-ball mapping as Ripple.
-                    foreach (var item in MainData.main_window.WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
-                    {
-                        byte ColorR = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorR;
-                        byte ColorG = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorG;
-                        byte ColorB = (byte)per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ColorB;
-                        bool IsChecked = (per_cust_item.List_StyleItem[CurStyleIndex].ColorBall_RGB[CtrlColorIndex].ToggleButton == true) ? true : false;
-
-                        item.Background = new SolidColorBrush(Color.FromArgb((byte)(IsChecked ? 255 : 38), ColorR, ColorG, ColorB));
-                        item.Style = TryFindResource(IsChecked ? "Style_CheckBox_PerKey_ColorSetting_ColorBall" : "Style_CheckBox_PerKey_ColorSetting_ColorBall_Disable") as Style;
-                        CtrlColorIndex++;
-                    }
+                    LoadColorBalls();
 
 
                     //UI : 設定快慢數值
